The homepage intro cannot be hurried. Every time the page opens, the player watches the logo drop and waits about a second before the start button and options even begin to grow, whatever they press meanwhile. That is tiresome for anyone who knows the game.

A tap or left click while those controls are still hidden should bring up the finished homepage at once. Scenes should be able to switch this off in the inspector. Scenes should also be able to choose, off by default, that the intro plays only once per run. An untouched intro must keep today's timing.

The intro is two things running side by side. Start puts the logo at y 500, sets the option panel and the start button to zero scale, and begins a half-second position tween on the logo. The InstanceObjects coroutine turns the camera on after a frame and then works through fixed waits: 0.7 seconds before the map-selection prefab, another 0.3 before the start button, handbook and options, and 0.5 more before unused assets are unloaded.

The delay comes from those WaitForSeconds calls. Once the coroutine has yielded one, nothing in this code can shorten it, and no input is read in the sequence. The start button begins to grow about a second after the camera comes on and takes 0.7 seconds to reach full size, so it is fully there at roughly 1.7 seconds. The homepage probably opens more than once in a session, and then the player pays that again each time.

The waits do have a purpose, so deleting them is not the answer. They stagger two prefab loads against the logo animation, and a first-time player should still see the designed sequence. What I want is the same sequence with a way out, which means replacing each fixed wait before the controls appear with one that watches for input as well as the clock.

I do that with a small nested coroutine that yields a frame at a time until its end time passes or a press arrives. It uses Time.time, which follows the time scale just as WaitForSeconds does, so an undisturbed intro keeps its 0.7 and 0.3 second steps to within a frame. The alternative is to stop InstanceObjects from outside and run a second routine that finishes the job, but then two routines must agree on which prefabs already exist. Keeping one routine and letting its waits collapse means each prefab is created exactly once, in the present order.

Polling from the coroutine rather than from an Update method also matters for the press itself. Unity resumes a coroutine waiting on a null yield after the frame's Update calls. By the time the start button jumps to full size, the UI has probably already decided what that press landed on, so the tap that skips the intro should not double as a click on a button that was invisible when the finger came down. I would still check this on a device.

The skip window closes when the controls are shown. From then on the start button and options are growing and can be pressed, so a tap belongs to them. If the skip also listened during the growth, it would be writing scales to a button the player may be holding. For the same reason the last 0.5 second wait stays as it is: everything is on screen by then, and it only keeps the asset unload away from the moment the controls appear.

Skipping has to deal with the logo too. If its tween is still running, setting the position alone would be undone on the tween's next update, so the tween is disabled first and the logo is then put at zero. That requires Start to keep the tween in a field instead of a local variable. If the logo has already landed, the same two steps change nothing visible.

Take a tap 0.2 seconds after the camera comes on. Today it has no effect: the logo lands at about 0.5, the selection prefab is created at 0.7, and the start button begins growing at 1.0. With the new wait, the logo goes to zero and the selection prefab is created in the frame of the tap, and one frame later the start button and options are at full scale with the handbook created. A tap at 0.8 falls in the second wait, where the selection prefab already exists, so the controls appear in that same frame.

On a skip I deliberately leave one frame between the two prefab loads. The original spacing suggests that loading both together could hitch, and a single frame costs the player nothing noticeable. Order matters as well: the start button probably leads to the map selection, so that prefab must exist before the button can be pressed, and this sequence preserves that on both routes.

The once-per-run choice fits into the same state. If the scene asks for it and the intro has already reached its controls during this run, Start marks the intro as skipped before anything moves, places the logo directly, and the coroutine passes both waits with a frame each. The memory is a static flag, because an instance field would vanish with the component, and a saved preference would carry over to the next launch, which is not what once per run means. The flag is set when the controls are shown, so a homepage that is torn down mid-intro does not count as having played it.

The defaults follow from who is affected. The host scene creates this component with AddComponent and scenes already hold serialized copies of it, and in both cases new public fields start from their initializers. Tap-to-skip defaults to on because it does nothing unless the player presses something. The once-per-run choice defaults to off because it changes what a player sees without any action on their part, and that should be the scene's decision.

For input I accept the left mouse button and any touch that begins in the current frame. Both checks look only at the start of a press, so a finger still held down from a previous screen does not skip the intro by accident. Keyboard keys are left out, since on a phone the back button arrives as a key and treating it as a skip would be surprising.

The controls need two ways of appearing, so one helper decides between the scale tween and setting the scale directly. I avoid passing a zero duration to TweenScale.Begin, because how that is treated may depend on the NGUI version in use. Setting the transform is certain. In the normal case the helper starts the same tweens as now, 0.7 seconds for the start button and 0.5 for the options, and the handbook is still created at x 3000 between them.

A play-mode test should pin down a few things. With no input, the selection prefab appears after about 0.7 seconds and the controls start growing 0.3 later. With a press during either wait, there is exactly one instance of each prefab, the logo rests at zero and both controls are at scale one. With skipping switched off, a press changes nothing. With once per run enabled, the first visit animates and the second goes straight to the finished layout. Because the flag is static, such a test has to account for state left by an earlier case in the same run.

@@ -3,7 +3,10 @@
  * option panel and start button begin at zero scale, and loads the saved music, effect and
  * language settings into the checkboxes. InstanceObjects then enables the camera after a frame
  * and, on a timed sequence, instantiates the map-selection and handbook prefabs and grows the
- * start button and options. The other handlers answer UI events: sliding the options in and out,
+ * start button and options. A tap or left click before the start button and options appear cuts
+ * the sequence short, and a scene can ask for the intro to play only once per run; either way the
+ * logo and controls go straight to their final state.
+ * The other handlers answer UI events: sliding the options in and out,
  * opening map selection or the handbook, quitting, and storing each checkbox.
  */
 using UnityEngine;
@@ -21,8 +24,18 @@
     public UICheckbox cbMusic;
     public UICheckbox cbButtonEffect;
     public UICheckbox cbEnglish;
+    // Lets a tap or left click cut the intro short while the controls are still hidden.
+    public bool canSkipIntro = true;
+    // When ticked, the intro plays only the first time the homepage opens in a run; later visits
+    // go straight to the finished layout.
+    public bool playIntroOncePerRun = false;
     private TweenPosition twPosOptionRoot;
     private TweenScale twScaStartButton;
+    private TweenPosition twPosLogoTitle;
+    // True once the rest of the intro is to be shown without waits or animation.
+    private bool isIntroSkipped = false;
+    // Static, so it outlives this component and is forgotten only when the game is closed.
+    private static bool isIntroPlayed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +45,16 @@
         logoTitleObject.transform.localPosition = new Vector3(0, 500, 0);
         optionObject.transform.localScale = Vector3.zero;
         buttonStartGame.transform.localScale = Vector3.zero;
-        TweenPosition twPosLogoTitle = TweenPosition.Begin(logoTitleObject, 0.5f, Vector3.zero);
-        twPosLogoTitle.steeperCurves = true;
+        isIntroSkipped = playIntroOncePerRun && isIntroPlayed;
+        if (isIntroSkipped)
+        {
+            PlaceLogoTitle();
+        }
+        else
+        {
+            twPosLogoTitle = TweenPosition.Begin(logoTitleObject, 0.5f, Vector3.zero);
+            twPosLogoTitle.steeperCurves = true;
+        }
         buttonPopback.SetActiveRecursively(false);
         StartCoroutine(InstanceObjects());
 
@@ -72,6 +93,40 @@
             this.cbEnglish.isChecked = true;
             this.transform.FindChild("Camera_homepage/Anchor topleft/Panel/Sprite (Bmg_Logo)").GetComponent<UISprite>().spriteName="Bmg_Logo_En";
         }
+    }
+
+    // Puts the logo at its final position without animation.
+    void PlaceLogoTitle()
+    {
+        if (twPosLogoTitle != null)
+        {
+            // A tween that is still running would move the logo again on its next update.
+            twPosLogoTitle.enabled = false;
+        }
+        logoTitleObject.transform.localPosition = Vector3.zero;
+    }
+
+    // True in the frame in which a left click or a touch begins, if the scene allows skipping.
+    bool IsSkipPressed()
+    {
+        if (!canSkipIntro)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnOptionPopup()
@@ -178,15 +233,53 @@
         curCamera.enabled = true;
         // The waits stagger the intro: the selection prefab appears at about 0.7 s, the start
         // button and handbook 0.3 s later, and unused assets are unloaded after another 0.5 s.
-        yield return new WaitForSeconds(0.7f);
+        // Skipping shortens the first two waits only; by the last one everything is on screen.
+        yield return StartCoroutine(WaitIntro(0.7f));
         Instantiate(Resources.Load(PATH_SELECTMAP));
-        yield return new WaitForSeconds(0.3f);
-        twScaStartButton = TweenScale.Begin(buttonStartGame, 0.7f, new Vector3(1,1,1));
+        yield return StartCoroutine(WaitIntro(0.3f));
+        twScaStartButton = ShowIntroControl(buttonStartGame, 0.7f);
         // The handbook is placed at x 3000, away from the homepage view.
         Instantiate(Resources.Load(PATH_HANDBOOK), new Vector3(3000,0,0), Quaternion.identity);
-        TweenScale.Begin(optionObject, 0.5f, new Vector3(1, 1, 1));
+        ShowIntroControl(optionObject, 0.5f);
+        // Set only here, so a homepage closed in the middle of the intro does not count.
+        isIntroPlayed = true;
         yield return new WaitForSeconds(0.5f);
         Resources.UnloadUnusedAssets();
+    }
+
+    // Waits like WaitForSeconds, but ends early when the player skips the intro.
+    IEnumerator WaitIntro(float seconds)
+    {
+        if (isIntroSkipped)
+        {
+            // One frame is kept so that the two prefabs are not loaded in the same frame.
+            yield return null;
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+        while (Time.time < endTime)
+        {
+            yield return null;
+            if (IsSkipPressed())
+            {
+                isIntroSkipped = true;
+                PlaceLogoTitle();
+                yield break;
+            }
+        }
+    }
+
+    // Brings a control from zero to full scale: animated normally, at once after a skip. Returns
+    // the tween, or null when there is none.
+    TweenScale ShowIntroControl(GameObject control, float duration)
+    {
+        if (isIntroSkipped)
+        {
+            control.transform.localScale = Vector3.one;
+            return null;
+        }
+        return TweenScale.Begin(control, duration, Vector3.one);
     }
 
     IEnumerator InstanceThinkgear()
